A quest stage can report a wave count and a boss wave that do not match its wave list. Reading a response without waves into a used stage keeps the old count, an empty wave list throws, and replacing the list leaves the count behind. When waves are appended and the stage is finalized again, the earlier last wave stays marked as boss. The count should follow every list replacement, an empty list should mean zero waves, and only the current last wave should carry the stage's boss mark. Callers also need to add or drop a single wave safely.

The stage holds two things that depend on the wave list: the count in `waveCount` and the boss mark on the last wave. Today they are brought in line in three separate places, Bind, `FinalizeWaves` and `CommitWaves`, each with its own copy of the same recount-and-mark step. The protected wave setters do none of it, and their comment says so. Whether the stage is consistent therefore depends on which member was called last.

The clearest case is a second Bind on the same object. Suppose the first source has three waves, so `WaveCount` is 3. The second source has no wave key, so the else branch stores a new empty list and deliberately leaves the count alone. The object then says it has 3 waves while `Waves` holds none, and anything that loops to `WaveCount` walks off the end. I want that second Bind to end with a count of 0, which is also what a fresh object gives today.

The second case is a wave key that is present with an empty list. Bind sets `WaveCount` to 0 and then evaluates `Waves[WaveCount - 1]`, which is index -1, and the list throws `ArgumentOutOfRangeException`. `FinalizeWaves` and `CommitWaves` fail the same way. In Bind the failure also stops everything after the wave step, so the opponent name is never even cleared. An empty list is a perfectly readable answer: zero waves, nothing to mark.

The third case is the boss mark itself. The present step only ever sets it to true. Take a stage with waves A and B where B has boss cards: B is marked. Append C, which also has boss cards, and finalize again. The count becomes 3 and C is marked, but B still is too, although the rule is about the last wave. BattleManager calls `FinalizeWaves` on a stage it already holds, so running the step more than once on one object is a realistic path.

For the count I make the `Waves` property the one place that stores the list, and it takes the count in the same step. The other protected setters assign through it. I considered computing `WaveCount` from the list on each read, which would be the purest form, but there are protected setters that write the count directly, and a subclass may rely on a value it stores there. Keeping the field means those setters still work; a stored value simply lasts until the list is next replaced or finalized, and the comment above them should say that.

The setters accept null today without complaint, so the recount must not turn that into an exception. Null counts as 0 waves. `FinalizeWaves` keeps reading `Waves.Count` directly, so a stage that never had a list still fails there exactly as it does now; I see no reason to hide that mistake.

I do not let the setters mark the boss wave. Marking reads the last wave's boss cards and writes into the wave object, and a subclass may hand over a list whose cards are filled in afterwards. A recount is harmless in that situation, while touching the cards could fail. So replacing a list fixes the count at once, and the mark stays the explicit job of `FinalizeWaves` and `CommitWaves`.

To withdraw an old mark I need to know which wave this stage marked. Clearing every wave but the last would be shorter, but it would also wipe a flag that a wave got from somewhere else, and I cannot rule out from here that `BattleUnit` sets it by itself. Remembering the single marked wave in a private field limits the withdrawal to what the stage did. The assumption that `SetBossWave(false)` undoes `SetBossWave(true)` still has to be checked against `BattleUnit`, though the bool parameter makes it very likely.

The withdrawal happens only if the remembered wave is still in the list and is no longer last. If it has left the list, I forget it and leave the object alone, because battle code may still be holding that unit from an earlier list and should not see it change underneath. If the same wave is still last but its boss cards have since been emptied, the mark also stays, which is what the present step does. I compare by reference, since two waves that happen to be equal are still different waves.

With that in place, Bind can shrink to choosing the list, either the one read or an empty one, and calling `FinalizeWaves`. For three waves where the last holds two boss cards the result is what it is now: a count of 3 and `Waves[2]` marked. For no key or an empty list the result is a count of 0 and no mark. `CommitWaves` becomes a call to `FinalizeWaves`; its own comment already calls it the same sequence under other names, so `GetBossCards` and `MarkBossWave` are probably plain aliases of the members used here, which is worth a quick look.

One gap remains that no setter can close. The list is handed out publicly, and the setters are protected, so outside code that wants one more wave can only change the list in place and remember to finalize. I add `AddWave` and `RemoveWave`, which change the list and finalize in a single call. `AddWave` creates the list if the stage has none yet, and `RemoveWave` reports whether the wave was there and leaves everything untouched when it was not. Changing the list directly remains allowed, followed by `FinalizeWaves` as before.

Existing callers should notice little. Every accessor keeps its name, signature and accessibility. BattleManager checks `Waves` for null and looks at its `Count` before indexing, and those checks behave as they do now because the list itself is stored unchanged. SelectionPanel derives from the stage and overrides Bind after calling the base version; if it stores a list afterwards, it now gets a matching count for free. The one pattern that changes is a subclass setting a count first and the list second: the list now wins.

What callers will notice is exactly what is asked for: no exception for an empty wave list in Bind, `FinalizeWaves` or `CommitWaves`, a count of 0 after a Bind without waves, a count that moves with each list replacement, and a boss mark withdrawn from a wave that this stage marked and that is no longer last. A wave that legitimately needs a boss mark in the middle of a stage would have to be marked by its owner after finalizing, since this step has never marked anything but the last.

Tests should pin down the transitions more than the single states. I would bind three waves and then a source without the key, expecting a count of 0; bind an empty list, expecting no exception; and replace the list through a subclass setter with two entries and with null, expecting 2 and 0. For the mark I would finalize A and B, add C, and check that only C is marked, then remove C and check that B is marked again if it still has boss cards while C keeps its own flag. A last case should run `CommitWaves` on the same data and compare it with `FinalizeWaves`.

@@ -2,9 +2,11 @@
  * Holds one quest stage read from a keyed response. Bind fills recovery points, list type, area,
  * the enemy waves, an opponent name, an optional result block and user data, then flags the last
  * wave as a boss wave when it carries boss cards. Most remaining members are interchangeable
- * getters and setters over the same six fields. The wave helpers index into Waves directly, so
- * they depend on Bind, or a later FinalizeWaves or CommitWaves, having left a list with enough
- * entries.
+ * getters and setters over the same six fields. Replacing the wave list always recounts it, so
+ * WaveCount never describes an earlier list. FinalizeWaves and CommitWaves recount a list that was
+ * changed in place and keep the boss mark on the last wave only; AddWave and RemoveWave change the
+ * list and do that in one call. The wave helpers index into Waves directly, so they need a list
+ * with enough entries.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +37,13 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private List<BattleUnit> waves;
+
+	/// <summary>
+	/// The wave this stage last marked as boss, or null when there is none. It is kept so that the
+	/// mark can be taken back once that wave is still in the list but no longer the last one.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private BattleUnit markedBossWave;
 
 	public QuestStage()
 	{
@@ -63,24 +72,14 @@
 		{
 			AreaId = 0u;
 		}
-		if (IsKeyPresent("wave"))
-		{
-			// The count comes from the list just read, and the last entry is marked as boss only
-			// when it has boss cards. For 3 waves where Waves[2] holds two boss cards, WaveCount
-			// becomes 3 and Waves[2] is marked. A present but empty list would index -1 and throw.
-			Waves = ReadObjectList<BattleUnit>("wave", null);
-			WaveCount = Waves.Count;
-			if (Waves[WaveCount - 1].BossCards.Count > 0)
-			{
-				Waves[WaveCount - 1].SetBossWave(true);
-			}
-		}
-		else
-		{
-			// With no wave key the list is empty, but WaveCount is left as it was, which is 0 on a
-			// fresh object.
-			Waves = new List<BattleUnit>();
-		}
+		// With no wave key the list is empty. FinalizeWaves then counts whichever list was chosen and
+		// marks its last entry as boss only when that entry has boss cards. For 3 waves where
+		// Waves[2] holds two boss cards, WaveCount becomes 3 and Waves[2] is marked. For an absent
+		// key or an empty list WaveCount becomes 0, also when an earlier Bind had counted waves.
+		Waves = IsKeyPresent("wave")
+			? ReadObjectList<BattleUnit>("wave", null)
+			: new List<BattleUnit>();
+		FinalizeWaves();
 		// Cleared first so that a rebind without enemyUserName does not carry an earlier name
 		// forward.
 		EnemyUserName = string.Empty;
@@ -216,8 +215,10 @@
 	}
 
 	/// <summary>
-	/// The wave count setters are protected, so apart from Bind only subclasses, FinalizeWaves and
-	/// CommitWaves change the count.
+	/// The wave count follows the list: Bind, the wave setters, FinalizeWaves and CommitWaves all
+	/// take it from the number of entries. The count setters are protected and write the field
+	/// alone, so a count that a subclass stores through them lasts only until the list is next
+	/// replaced or finalized.
 	/// </summary>
 	protected void SetWaveCount(int value)
 	{
@@ -351,12 +352,13 @@
 	}
 
 	/// <summary>
-	/// The protected wave setters replace the list without touching WaveCount or boss flags. Call
-	/// FinalizeWaves or CommitWaves afterwards to bring them in line.
+	/// The protected wave setters all go through the Waves property, so WaveCount is right as soon
+	/// as the list is replaced. They leave boss marks alone, because the cards may not be filled in
+	/// yet. Call FinalizeWaves or CommitWaves once they are, to mark the last wave.
 	/// </summary>
 	protected void PutWaves(List<BattleUnit> value)
 	{
-		waves = value;
+		Waves = value;
 	}
 
 	public List<BattleUnit> FetchWaves()
@@ -366,9 +368,14 @@
 
 	protected void AssignWaves(List<BattleUnit> value)
 	{
-		waves = value;
-	}
-
+		Waves = value;
+	}
+
+	/// <summary>
+	/// The setter is the only place that stores the list, and it takes the count in the same step.
+	/// A null list counts as 0 waves. Entries added to or removed from the returned list are not
+	/// seen here; FinalizeWaves picks those up.
+	/// </summary>
 	public List<BattleUnit> Waves
 	{
 		get
@@ -378,12 +385,13 @@
 		protected set
 		{
 			waves = value;
+			WaveCount = value != null ? value.Count : 0;
 		}
 	}
 
 	protected void ReplaceWaves(List<BattleUnit> value)
 	{
-		waves = value;
+		Waves = value;
 	}
 
 	public List<BattleUnit> LoadWaves()
@@ -393,7 +401,7 @@
 
 	protected void InitWaves(List<BattleUnit> value)
 	{
-		waves = value;
+		Waves = value;
 	}
 
 	public List<BattleUnit> ReadWaves()
@@ -403,7 +411,7 @@
 
 	protected void StoreWaves(List<BattleUnit> value)
 	{
-		waves = value;
+		Waves = value;
 	}
 
 	public List<BattleUnit> GetWaves()
@@ -413,12 +421,12 @@
 
 	protected void SetWaves(List<BattleUnit> value)
 	{
-		waves = value;
+		Waves = value;
 	}
 
 	protected void OverwriteWaves(List<BattleUnit> value)
 	{
-		waves = value;
+		Waves = value;
 	}
 
 	public void SetEnemyUserName(string value)
@@ -559,28 +567,83 @@
 	}
 
 	/// <summary>
-	/// Repeats Bind's wave step on the current list: recount, then mark the last wave as boss if it
-	/// has boss cards. An empty list makes WaveCount 0, and the index -1 then throws.
+	/// Brings the count and the boss mark in line with the current list: recount, take back a mark
+	/// that is no longer on the last wave, then mark the last wave if it has boss cards. Bind ends
+	/// its wave step here. Other code needs it after changing the list in place or filling in boss
+	/// cards. An empty list gives a WaveCount of 0 and marks nothing.
 	/// </summary>
 	public void FinalizeWaves()
 	{
 		WaveCount = Waves.Count;
-		if (Waves[WaveCount - 1].BossCards.Count > 0)
-		{
-			Waves[WaveCount - 1].SetBossWave(true);
-		}
-	}
-
-	/// <summary>
-	/// Runs the same recount-and-mark sequence as FinalizeWaves, reached through the alias
-	/// accessors and differently named BattleUnit calls.
+		if (WaveCount == 0)
+		{
+			markedBossWave = null;
+			return;
+		}
+		BattleUnit lastWave = Waves[WaveCount - 1];
+		WithdrawOutdatedBossMark(lastWave);
+		if (lastWave.BossCards.Count > 0)
+		{
+			lastWave.SetBossWave(true);
+			markedBossWave = lastWave;
+		}
+	}
+
+	/// <summary>
+	/// Same step as FinalizeWaves under a second name.
 	/// </summary>
 	public void CommitWaves()
 	{
-		RefreshWaveCount(ReadWaves().Count);
-		if (LoadWaves()[PeekWaveCount() - 1].GetBossCards().Count > 0)
-		{
-			LoadWaves()[PeekWaveCount() - 1].MarkBossWave(true);
-		}
+		FinalizeWaves();
+	}
+
+	/// <summary>
+	/// Clears the mark this stage set earlier when that wave is still in the list but is not the
+	/// last one any more. A wave that has left the list keeps its mark, since other code may still
+	/// be holding it, and marks set by anyone else are never touched.
+	/// </summary>
+	private void WithdrawOutdatedBossMark(BattleUnit lastWave)
+	{
+		if (markedBossWave == null || object.ReferenceEquals(markedBossWave, lastWave))
+		{
+			return;
+		}
+		foreach (BattleUnit wave in Waves)
+		{
+			if (object.ReferenceEquals(wave, markedBossWave))
+			{
+				wave.SetBossWave(false);
+				break;
+			}
+		}
+		markedBossWave = null;
+	}
+
+	/// <summary>
+	/// Appends one wave and finalizes, so the new wave becomes the last one and takes over the boss
+	/// mark if it has boss cards. A stage without a list gets one first.
+	/// </summary>
+	public void AddWave(BattleUnit wave)
+	{
+		if (Waves == null)
+		{
+			Waves = new List<BattleUnit>();
+		}
+		Waves.Add(wave);
+		FinalizeWaves();
+	}
+
+	/// <summary>
+	/// Removes one wave and finalizes. Returns false, with nothing changed, when the stage does not
+	/// hold that wave.
+	/// </summary>
+	public bool RemoveWave(BattleUnit wave)
+	{
+		if (Waves == null || !Waves.Remove(wave))
+		{
+			return false;
+		}
+		FinalizeWaves();
+		return true;
 	}
 }
